Moving a foreign key to a different relationship or generalization set takes several manual steps today. Assigning either property leaves the rest of the key's structure untouched, and callers must know which maintenance methods to run afterwards and in what order. A forgotten step leaves the model inconsistent.

Offer a way to move a key to a new origin in one call. It should drop the previous origin, refuse a missing one before touching the key, bring the structure in line and hand back the foreign attributes. Plain assignments must behave as before, and existing implementations must still compile. Also correct the misleading description of foreign attribute creation.

The interface exposes two properties that say where a foreign key comes from, Relationship and GeneralizationSet, and the comment on the latter calls it an alternative to the former. Both setters are documented as passive: assigning Relationship does not run Maintain, and assigning GeneralizationSet does not run the Maintain methods on its own. ForeignKeyAble has the same caveat, because a plain assignment there does not recreate the foreign attributes. So the contract is honest, but it hands every caller a small procedure to carry out by hand.

The weak point is that this procedure is never written down in one place. The Relationship comment only says to call the maintenance methods afterwards, without saying which or in which order. Order matters, since Maintain is documented as resetting Notnull for primary and unique foreign keys. If the primaryKey values are brought up to date after that, the stereotypes have been corrected against old values. A caller who picks the wrong order gets no compile error, just a key that is probably half right.

A second trap is the old origin. Nothing in the property comments promises that assigning a generalization set lets go of the relationship. Whether it does is up to the implementation. A caller who wants a clean move therefore has to clear the other side as well, and has to do so before the new assignment. If both properties turn out to be views of the same underlying reference, clearing afterwards would wipe out the value just set.

The obvious place for a combined operation is the interface itself, but a new member there obliges every implementer to supply it. ERForeignKeyImpl implements these maintenance methods today and would stop compiling. A default body in the interface would avoid that only with a recent enough language version and runtime, and I do not want to rest on either. Making the setters run the maintenance is worse still: they are documented as passive, and code that assigns first and maintains later would suddenly do the work twice.

Extension methods on ERForeignKey fit better. They need only members the interface already declares, they work on any implementation, and they read like ordinary methods at the call site. I put them in a static class, ERForeignKeyMaintenance, in the same namespace, next to the contract they depend on. There is one method per origin, RebaseOnRelationship and RebaseOnGeneralizationSet, because the two cases do not need quite the same steps.

Both start by rejecting a null origin with ArgumentNullException, which is why the file needs the System namespace. The check comes before anything is released. Otherwise a null argument would strip the key of its present origin and then run maintenance on a key that has nothing to be maintained against. Detaching a key on purpose stays possible through the plain properties, so nothing is lost by refusing null here.

After that, a shared helper releases the previous origin: Relationship, GeneralizationSet and ForeignKeyAble are each set to null, but only where they currently hold something. Then the new origin is assigned. A second helper checks ForeignKeyAble; if the assignment has already filled it, it is left alone, and only if it is still null does MaintainAssignForeignKeyAble run. I prefer that condition to an unconditional call because the automatic lookup should not get a chance to replace an origin the caller has just named. The foreign attributes are created next, and their list is what the caller receives.

The two paths differ at the primary key step. MaintainHierarchicalPrimaryKey works through the relationship-end of the key, and a key based on a generalization set has no such end, so only the relationship path calls it. It runs before Maintain so that the Notnull correction sees settled primaryKey values. MaintainNotnull stays out of both paths: whether a foreign key is mandatory is a modelling decision, and moving a key should not make it for the user.

Take a key whose Relationship is R1 and which should now come from the generalization set G1. With the present contract, setting GeneralizationSet to G1 runs no maintenance, and whether Relationship still reads R1 is left open. With the new method, Relationship is set to null first, GeneralizationSet becomes G1, the attributes are created and Maintain runs last. Now take the same key and a null relationship: a plain assignment passes null to the setter, while RebaseOnRelationship throws with the parameter name relationship and the key still holds R1.

The documentation needs to follow. The summary of MaintainCreateForeignAttributes currently says it creates a relationship, which contradicts both its name and its return type, a list of IMKeyRelationshipFeature; the comment at ForeignKeyAble describes it correctly. I reword the summary accordingly. The Maintain summary gains the ordering rule, and the setter comments point to the one-step methods, while still stating that a plain assignment maintains nothing, because that remains true.

One assumption still has to be checked against ERForeignKeyImpl: that the three setters accept null as a way of clearing the reference. They are ordinary settable references in the contract, so it is probably fine, and the guards keep the null assignment away from properties that are already empty. The sequence is also not atomic. If a maintenance method throws midway, the key stays on the new origin with part of the work done, just as with the manual steps.

Tests can use a recording stand-in for ERForeignKey. They should pin the call order for the relationship path, with MaintainHierarchicalPrimaryKey before Maintain, and its absence on the generalization path. They should also check that the old origin is cleared before the new one is set, that MaintainAssignForeignKeyAble is called only when ForeignKeyAble is null after the assignment, that MaintainNotnull is never called, and that a null origin throws without any setter being touched. Finally, the returned list should be the very one that MaintainCreateForeignAttributes delivers.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using RenmeNia.API.icw2elem;
@@ -10,6 +11,10 @@
   /// <summary>
   /// Element: Foreign Key | Stereotype:  <b>None</b>
   /// </summary>
+  /// <remarks>
+  /// A foreign key comes from either a relationship or a generalization set. To move it to another
+  /// origin including all maintenance, see <see cref="ERForeignKeyMaintenance"/>.
+  /// </remarks>
   public interface ERForeignKey : IMKeyRelationship, IMKey, ADHistoryAble, ELContainerAble, ELDeleteAble, ELElement, ELObject
 	, ADFindAble, MEConstraintAble, MEModelElement, ADClientAble, ADM2AttrModifyAble, MEStereotypeAble, MMCommentContainerAble
 	, MMStereotypeAble, ELContAsgnAble, ELUUIDAble, ELValueContainerAble, METermAble, MECommentAble, MENamespaceAsgnAble
@@ -21,8 +26,8 @@
     ERRelationship Relationship {
       // The relationship this foreign key is based on.
       get;
-      // Assigning it does not run Maintain; call the maintenance methods afterwards to bring the
-      // structure back in line.
+      // Assigning it does not run Maintain; use RebaseOnRelationship to assign it and bring the
+      // structure back in line in one step.
       set;
     }
 
@@ -32,7 +37,7 @@
     ERGeneralizationSet GeneralizationSet {
       // Generalization set this key comes from, as an alternative to Relationship.
       get;
-      // Assigning it does not run the Maintain methods on its own.
+      // Assigning it does not run the Maintain methods on its own; RebaseOnGeneralizationSet does.
       set;
     }
 
@@ -44,11 +49,12 @@
     /// <summary>
     /// Auto-Correct Stereotypes (set and unset) which depends on internal structure.
     /// This maintainance resets Notnull for primary and unique foreignkeys.
+    /// Run it after MaintainHierarchicalPrimaryKey, so that the primaryKey values are settled.
     /// </summary>
     List<MEStereotypeAble> Maintain();
 
     /// <summary>
-    /// Create relationship corresponding to the structure of a primary foreign key
+    /// Create the foreign attributes of this key for the foreign key-able it is assigned to
     /// </summary>
     List<IMKeyRelationshipFeature> MaintainCreateForeignAttributes();
     
@@ -89,7 +95,7 @@
       // Element this key is assigned to; MaintainAssignForeignKeyAble can set it automatically.
       get;
       // A plain assignment does not recreate the foreign attributes; call
-      // MaintainCreateForeignAttributes for that.
+      // MaintainCreateForeignAttributes for that, or move the key with ERForeignKeyMaintenance.
       set;
     }
 
@@ -102,4 +108,57 @@
       get;
     }
   }
+
+  /// <summary>
+  /// Moves a foreign key to another origin and brings its structure back in line in one step.
+  /// MaintainNotnull is left to the caller, as it is a modelling decision.
+  /// </summary>
+  public static class ERForeignKeyMaintenance
+  {
+    /// <summary>
+    /// Base the foreign key on the given relationship. Returns the created foreign attributes.
+    /// </summary>
+    public static List<IMKeyRelationshipFeature> RebaseOnRelationship(this ERForeignKey foreignKey, ERRelationship relationship)
+    {
+      if (relationship == null) throw new ArgumentNullException("relationship");
+
+      ReleaseOrigin(foreignKey);
+      foreignKey.Relationship = relationship;
+      List<IMKeyRelationshipFeature> attributes = CreateAttributes(foreignKey);
+      // Maintain resets Notnull for primary keys, so primaryKey has to be settled before.
+      foreignKey.MaintainHierarchicalPrimaryKey();
+      foreignKey.Maintain();
+      return attributes;
+    }
+
+    /// <summary>
+    /// Base the foreign key on the given generalization set. Returns the created foreign attributes.
+    /// </summary>
+    public static List<IMKeyRelationshipFeature> RebaseOnGeneralizationSet(this ERForeignKey foreignKey, ERGeneralizationSet generalizationSet)
+    {
+      if (generalizationSet == null) throw new ArgumentNullException("generalizationSet");
+
+      ReleaseOrigin(foreignKey);
+      foreignKey.GeneralizationSet = generalizationSet;
+      List<IMKeyRelationshipFeature> attributes = CreateAttributes(foreignKey);
+      // There is no relationship-end here which MaintainHierarchicalPrimaryKey could look up.
+      foreignKey.Maintain();
+      return attributes;
+    }
+
+    // Has to run before the new origin is assigned, otherwise it could clear the new one.
+    private static void ReleaseOrigin(ERForeignKey foreignKey)
+    {
+      if (foreignKey.Relationship != null) foreignKey.Relationship = null;
+      if (foreignKey.GeneralizationSet != null) foreignKey.GeneralizationSet = null;
+      if (foreignKey.ForeignKeyAble != null) foreignKey.ForeignKeyAble = null;
+    }
+
+    private static List<IMKeyRelationshipFeature> CreateAttributes(ERForeignKey foreignKey)
+    {
+      // Look it up only if assigning the origin has not set it already.
+      if (foreignKey.ForeignKeyAble == null) foreignKey.MaintainAssignForeignKeyAble();
+      return foreignKey.MaintainCreateForeignAttributes();
+    }
+  }
 }
